The amendment list can only be narrowed by issue return record or by a sensor result, and a result always matches on both sides of an amendment. Nobody can ask what replaced a given result without also getting the amendment that created it, and nobody can ask for the amendments of one period. Let a list request also limit the amendment date, with the start included and the end excluded, and pick the original result and the replacement result separately. All of these are optional and combine with the present filters. Requests that send none of them must behave as today.

The filter carries two values today, IssueReturnRecordId and SensorResultId. Each one that is set puts a predicate into a list, and the list is returned from BuildExpression. The SensorResultId predicate is deliberately wide: it accepts an amendment when the value equals either m.SensorResultId or m.OriginalResultId. That suits someone looking at a result and wanting everything that touches it, but it is the only question about results that a request can put.

Two narrower questions have no answer. One is directional: what replaced this result, or which amendment produced it. The other is about time. The list query sorts by AmendmentDate, so the date clearly matters to the reader, yet a request cannot bound it. Someone reviewing a single month has to page down from the newest amendment until the right dates appear, and gets older months behind them as well.

Take two amendments: A replaced by B on 10 March at 09:00, and B replaced by C on 2 April. With SensorResultId set to B, the present predicate accepts both, the first because B is its SensorResultId and the second because B is its OriginalResultId. The client has to sort out the direction itself, and since the list is paged it may not even hold both rows at once. With the new OriginalResultId set to B only the second is accepted, and with ReplacementResultId set to B only the first.

I leave SensorResultId as it is and add separate values beside it. Narrowing its meaning would silently change the answer for every client that sends it now. A flag saying which side to match is another option, but it would mean nothing without SensorResultId, and it could not express a pair. Two independent ids can: OriginalResultId A together with ReplacementResultId B finds exactly the amendment that leads from A to B, because every condition has to hold. I name the second one ReplacementResultId, although it compares with m.SensorResultId, because the filter already has a SensorResultId with the wider meaning.

For the period I use a start that is included and an end that is not, called AmendedFrom and AmendedBefore. With 1 March and 1 April, the 10 March amendment is accepted and the 2 April one is not. An amendment stamped exactly 1 April 00:00 falls outside March and inside an April request that starts at that instant, so neighbouring periods neither share a row nor lose one. An inclusive end would either count that row twice or push clients into sending 23:59:59 and missing the last fraction of a second. The word Before in the name tells the client which rule applies, so a screen that offers a last day should send the start of the following day.

I do not round the values to whole days on the server. That would throw away a time the client sent on purpose, and it would tie the day boundary to whatever zone the server assumes. The comparison takes the values as they arrive. It still has to be checked that clients send them in the same zone convention as the stored AmendmentDate; if they do not, the bounds shift by the offset, and the place to fix that is where the request is built.

Either bound may stand alone: AmendedFrom by itself means everything since then, AmendedBefore by itself everything earlier. If the start is on or after the end, no amendment can satisfy both predicates and the page is simply empty. I see no need for an error there, because an empty period honestly contains nothing. The same goes for an OriginalResultId and a ReplacementResultId that no single amendment joins.

A separate action for these questions would be the other route, but AdminCapability grants permissions on this controller by action name, for GetOne and GetFilteredSensorResultAmendments. A new action would need its own grant, and would repeat the paging and the subscription for the sake of a few conditions. Extending the filter keeps the same action, route and permission. The new predicates are plain comparisons of a column with a value, shaped like the existing ones, so the database should be able to evaluate them in the same way.

All four values are nullable and add nothing when unset, so a request with only the present two produces the same predicates as before. The filter is marked JSViewModel, so the new properties probably reach the client model when it is next generated. The summary on BuildExpression speaks of neither value being set, which stops being right with six values, so it has to be reworded. The surrounding comments should also say what the filter now covers.

Tests should pin the direction first: with the two amendments above, B as SensorResultId gives both, B as OriginalResultId gives only the second, and B as ReplacementResultId gives only the first. Next come the bounds, with one row exactly on the start that is returned and one exactly on the end that is not, and each bound used alone. A last case should confirm that an empty filter still yields no conditions.

@@ -2,7 +2,8 @@
  * Serves sensor result amendments to the client in two ways. One action reads a single amendment
  * by ID through the observable getter. The other builds a paged database query over all
  * amendments, sorted by amendment date, and runs it. The filter type below supplies the conditions
- * that a list request carries.
+ * that a list request carries: the issue return record, the period, and the results on either side
+ * of an amendment.
  */
 using System.Linq.Expressions;
 using System.Threading;
@@ -40,6 +41,7 @@
             ApiResponseBuilder.Create(() => getter.GetResponseAndSubscribe(db, m => m.SensorResultAmendments, m => m.ID == getter.EntityId));
 
         /// <summary>
+        /// The period in the filter bounds AmendmentDate, the same date that orders the list.
         /// The query sorts by AmendmentDate before Page applies the request, then is subscribed for
         /// SensorResultAmendment and run with the caller's cancellation token.
         /// ConfigureAwait(false) lets the continuation run off the request context.
@@ -54,17 +56,43 @@
     }
 
     /// <summary>
-    /// Each value that is set adds one condition, and all must hold.
+    /// Each value that is set adds one condition, and all must hold. Example: OriginalResultId A
+    /// with ReplacementResultId B finds only an amendment that replaced A by B, and a period set
+    /// beside them keeps it only if it was made within that period.
     /// </summary>
     [JSViewModel]
     public class SensorResultAmendmentIndexFilter : IndexFilter<SensorResultAmendment>
     {
         public Guid? IssueReturnRecordId { get; set; }
 
+        /// <summary>
+        /// Matches the result on either side of an amendment, as the replacement or as the original.
+        /// </summary>
         public Guid? SensorResultId { get; set; }
 
         /// <summary>
-        /// With neither value set, the list is empty and adds no condition.
+        /// Matches only amendments that replaced this result.
+        /// </summary>
+        public Guid? OriginalResultId { get; set; }
+
+        /// <summary>
+        /// Matches only amendments that put this result in place of another.
+        /// </summary>
+        public Guid? ReplacementResultId { get; set; }
+
+        /// <summary>
+        /// Start of the period. An amendment made exactly at this time is included.
+        /// </summary>
+        public DateTime? AmendedFrom { get; set; }
+
+        /// <summary>
+        /// End of the period. An amendment made exactly at this time is left out, so to cover a
+        /// whole last day, send the start of the day after it.
+        /// </summary>
+        public DateTime? AmendedBefore { get; set; }
+
+        /// <summary>
+        /// With no value set, the list is empty and adds no condition.
         /// </summary>
         protected override IEnumerable<Expression<Func<SensorResultAmendment, bool>>> BuildExpression()
         {
@@ -84,6 +112,29 @@
                 predicates.Add(m => m.SensorResultId == SensorResultId.Value || m.OriginalResultId == SensorResultId.Value);
             }
 
+            if (OriginalResultId.HasValue)
+            {
+                predicates.Add(m => m.OriginalResultId == OriginalResultId.Value);
+            }
+
+            if (ReplacementResultId.HasValue)
+            {
+                // The amendment's own SensorResultId is the result that took the original's place.
+                predicates.Add(m => m.SensorResultId == ReplacementResultId.Value);
+            }
+
+            // The end is exclusive so that neighbouring periods neither share an amendment nor
+            // miss one.
+            if (AmendedFrom.HasValue)
+            {
+                predicates.Add(m => m.AmendmentDate >= AmendedFrom.Value);
+            }
+
+            if (AmendedBefore.HasValue)
+            {
+                predicates.Add(m => m.AmendmentDate < AmendedBefore.Value);
+            }
+
             return predicates;
         }
     }
